The command for editing a sankey chart is only offered when the chart is the sole selected shape. If a text box or logo next to it is caught in the same selection, the chart is no longer recognised, and the user has to click away and select it again.

Please offer the edit command whenever the selection contains exactly one editable sankey chart, whatever other shapes are selected with it. Running the command on such a mixed selection should leave only the chart selected and then open the sankey manager pane. Selections with no editable chart, or with several, should still not qualify.

The check behind the context menu entry asks three things of the selection's ShapeRange as a whole: Count must be 1, Name must equal ChartShapeName from the sankey manager, and AlternativeText must not be empty. The first condition is there for the sake of the other two. Name and AlternativeText read from a whole range only make sense when that range holds a single shape, which is what the present comment says.

That makes the check stricter than the question it answers. The user wants to know whether there is a sankey chart here to edit, and a label lying next to the chart does not make that unclear. Charts on a worksheet often have a title box or a logo beside them, and dragging or shift-clicking easily picks up both. So I want to test each shape separately and count how many qualify, instead of counting how many shapes are selected.

Take a selection of two shapes: a chart that carries the expected name and the alternative text "data", and a box named "TextBox 1". Under the present lines Count is 2, so the answer is false before any name is read. Under the new lines the loop accepts the first shape, skips the second because its name differs, and returns the chart, so the answer is true. The order of the two shapes does not matter, since the loop always runs to the end unless it meets a second match.

Single selections must keep their present answers. A lone chart with the right name and the text "data" passes today and is the only match in the new loop, so it still gives true. A lone rectangle with another name gives false both ways, and so does a shape with the right name and empty alternative text. An empty range also stays false, because the loop body never runs and nothing is found.

Two charts in one selection need a decision. Excel lets shapes share a name, so a copied sankey chart can sit beside its source with the same name and its own alternative text. Picking the first would open the editor on whichever one happens to come earlier in the range, which is a guess the user cannot see. I return nothing as soon as a second match turns up, so the command is not offered there, just as today. A namesake with empty alternative text is not editable, so it counts as just another shape and does not block the real chart beside it.

Relaxing the check alone would not be enough. The command calls ShowTaskPane with TaskPaneEnum.SankeyManager and passes no shape, so the pane probably works out the chart from the current selection. If that code also reads Name or AlternativeText from the whole range, a mixed selection would confuse it. Selecting just the chart before the pane opens gives it the same situation it has today, and it also shows the user which object is about to be edited. How the pane reads the selection still has to be checked, but narrowing first is the safe order either way.

I considered remembering the chart found by the check and reusing it in the command. That is fragile: the program creates this class in more than one place, once lazily for the application and once as a static instance, so the object that answers the check need not be the one that runs the command. The selection can also change between the two. Reading it again when the command runs costs little and needs no state. Both paths share one search, so they cannot disagree about what counts as an editable chart.

The narrowing step must not make the command less available than it is now. At present that branch goes straight to ShowTaskPane without looking at the selection. A cell range has no ShapeRange, so reading that member through dynamic throws, and an exception escaping at that point would keep the pane from opening. I therefore catch and log inside the narrowing step, and the pane opens afterwards regardless. The step does nothing when fewer than two shapes are selected, so a lone chart is not selected a second time, and it leaves the selection alone when no single chart is found.

The step belongs inside the branch that opens the pane, right before the call. The condition itself stays as it is, and in the other branch the user's selection is not disturbed, since nothing is about to be edited there.

A few details of the object model matter. ShapeRange items are numbered from 1, so the loop runs from 1 up to and including Count. Passing true to Select replaces the selection rather than extending it, which is what drops the other shapes. I keep dynamic for the shapes because the range already arrives that way. The name is compared before the alternative text, so the text is only read from shapes that carry the chart's name.

Tests should pin down the lone chart, the chart with a text box in either order, two editable charts, a chart beside a namesake with empty text, and a selection of unrelated shapes only. For the command, a mixed selection should end with just the chart selected before the pane opens, and a cell selection should still open it. The comments that describe a single-shape rule need to change as well, since they would otherwise state something that no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the selected shape is an editable sankey chart, and opens the sankey manager
  * task pane when the edit command runs. The check reads the Excel application's current selection
- * and compares it with the chart shape name held by the sankey manager singleton. The command
+ * and looks for exactly one shape, alone or among others, with the chart shape name held by the
+ * sankey manager singleton. The command first narrows a mixed selection to that chart. It
  * depends on the license manager and task pane manager singletons. Also returns the translated
  * label for the waterfall shape selection menu.
  */
@@ -23,7 +24,8 @@
         #region Sankey Ctx
 
         /// <summary>
-        /// Edit sankey chart on shape contextual menu
+        /// Edit sankey chart on shape contextual menu: true when the selection holds exactly one
+        /// editable sankey chart, alone or together with other shapes
         /// </summary>
         internal bool EditSankeyChart()
         {
@@ -40,19 +42,9 @@
                 {
                     return false;
                 }
-                // Multi-shape selections are rejected, so the later Name and AlternativeText reads
-                // apply to a single shape.
-                if (selection.ShapeRange.Count != 1)
-                {
-                    return false;
-                }
-                if (selection.ShapeRange.Name != SankeyManagerExcel.Instance.ChartShapeName)
-                {
-                    return false;
-                }
-                // A shape with the right name but empty alternative text is still not treated as
-                // editable.
-                if (selection.ShapeRange.AlternativeText == "")
+                // Other shapes may be selected along with the chart; none or several charts are
+                // rejected.
+                if (FindSankeyChart(selection.ShapeRange) == null)
                 {
                     return false;
                 }
@@ -66,7 +58,8 @@
         }
 
         /// <summary>
-        /// Open the sankey manager task pane
+        /// Open the sankey manager task pane, leaving only the sankey chart selected when it was
+        /// selected together with other shapes
         /// </summary>
         internal void EditSankeyChartButtonCommands()
         {
@@ -75,6 +68,7 @@
                 // Without a valid license the pane is never opened; only a warning is logged.
                 if (LicenseManager.Instance.IsValidLicense)
                 {
+                    NarrowSelectionToSankeyChart();
                     TaskPaneManagerExcel.Instance.ShowTaskPane(TaskPaneEnum.SankeyManager);
                 }
                 else
@@ -84,6 +78,59 @@
             }
             catch (Exception ex)
             {
+                LogHelper.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Get the only editable sankey chart of a shape range, null if there is none or several
+        /// </summary>
+        private static dynamic FindSankeyChart(dynamic shapeRange)
+        {
+            dynamic chart = null;
+            // ShapeRange items are numbered from 1.
+            for (int i = 1; i <= shapeRange.Count; i++)
+            {
+                dynamic shape = shapeRange.Item(i);
+                if (shape.Name != SankeyManagerExcel.Instance.ChartShapeName)
+                {
+                    continue;
+                }
+                // A shape with the right name but empty alternative text is not editable.
+                if (shape.AlternativeText == "")
+                {
+                    continue;
+                }
+                if (chart != null)
+                {
+                    return null;
+                }
+                chart = shape;
+            }
+            return chart;
+        }
+
+        /// <summary>
+        /// Select the sankey chart alone when it is selected together with other shapes
+        /// </summary>
+        private void NarrowSelectionToSankeyChart()
+        {
+            try
+            {
+                dynamic selection = ConstantsExcel.Instance.Application.Selection;
+                if (selection == null || selection.ShapeRange.Count < 2)
+                {
+                    return;
+                }
+                dynamic chart = FindSankeyChart(selection.ShapeRange);
+                if (chart != null)
+                {
+                    chart.Select(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A selection without shapes, such as cells, must not keep the pane from opening.
                 LogHelper.Error(ex);
             }
         }
